The by-index skin and animation lookups on the GUI manager only check the upper bound of the id. A negative id passes that check and throws an index exception. It should instead get the same warning and null (or no-op) that an id past the end gets.

`GetElementSkinByID`, `SetElementSkinByID`, `GetAnimationByID` and `SetAnimationByID` guard their array access with `elementSkins.Length > id` or `animations.Length > id`. That test is true for every negative number, so the code indexes the array with a negative id. C# throws an `IndexOutOfRangeException` there instead of taking the `else` branch. That branch already logs a warning naming the game object and returns null, or leaves the array untouched in the setters. An id of -1 is an easy value to end up with, for example from a failed search or an unset field in an element. It should be treated like any other id that does not point into the list.

I could add `id >= 0 &&` to each of the four conditions. The skin pair and the animation pair share one check each, so I prefer two small private helpers, one per array. Each helper states the full range rule once, and the two methods of each pair call it. The helpers are private, so no caller or subclass sees a new member. The public signatures, the warning texts and the return values for valid ids stay exactly as they are. `GetAnimationByType` and the type-based skin lookups do not take an index, so they need no change.

Examples with three skins in `elementSkins`. Today `GetElementSkinByID(-1)` evaluates `3 > -1` as true and reads `elementSkins[-1]`, which throws. With the helper, `-1 >= 0` is false, so it logs the existing warning and returns null. `SetElementSkinByID(-1, skin)` now logs the warning and writes nothing. `GetElementSkinByID(3)` keeps giving the warning and null, and `GetElementSkinByID(0)` keeps returning the first skin. The animation methods behave the same way against `animations.Length`.

A test should call each of the four methods with -1 and with `Length`, and expect null or no change and no exception. It should also check that id 0 and `Length - 1` still read and write the right entries.

@@ -99,8 +99,15 @@
 			}
 	}
 
+	/// <summary>
+	/// Negative ids are out of range as well as ids past the end of the skins list.
+	/// </summary>
+	private bool IsElementSkinIDValid(int id){
+		return id >= 0 && id < elementSkins.Length;
+	}
+
 	public virtual EGUI_ElementSkin GetElementSkinByID(int id){
-		if(elementSkins.Length > id)
+		if(IsElementSkinIDValid(id))
 			return elementSkins[id];
 		else{
 			Debug.LogWarning("You are tried to get access to EGUI_ElementSkin with wrong ID. Please check skins list in " + gameObject.name);
@@ -109,7 +116,7 @@
 	}
 
 	public virtual void SetElementSkinByID(int id, EGUI_ElementSkin eguiSkin){
-		if(elementSkins.Length > id)
+		if(IsElementSkinIDValid(id))
 			elementSkins[id] = eguiSkin;
 		else
 			Debug.LogWarning("You are tried to get access to EGUI_ElementSkin with wrong ID. Please check skins list in " + gameObject.name);
@@ -138,8 +145,15 @@
 
 
 
+	/// <summary>
+	/// Negative ids are out of range as well as ids past the end of the animations array.
+	/// </summary>
+	private bool IsAnimationIDValid(int id){
+		return id >= 0 && id < animations.Length;
+	}
+
 	public virtual EGUI_Animation GetAnimationByID(int id){
-		if(animations.Length > id)
+		if(IsAnimationIDValid(id))
 			return animations[id];
 		else{
 			Debug.LogWarning("You are tried to get acces to Animation with wrong ID. Please check EGUI_Animator animations in " + gameObject.name);
@@ -148,7 +162,7 @@
 	}
 
 	public virtual void SetAnimationByID(int id, EGUI_Animation animation){
-		if(animations.Length > id)
+		if(IsAnimationIDValid(id))
 			animations[id] = animation;
 		else
 			Debug.LogWarning("You are tried to get acces to Animation with wrong ID. Please check EGUI_Animator animations in " + gameObject.name);
